Every dialog appears the moment it is requested, even while another one is still on screen. Messages come from unrelated places, such as the no-internet notice and the gift message, so two requested close together are laid one over the other and the player meets the later one first. We want a way to request a plain message that waits until the dialogs already open are gone, with waiting messages appearing in the order requested. The requester must still be able to reach its dialog once it appears. Existing immediate requests must behave exactly as they do today.

Each way of showing a dialog here ends the same way: the new object is parented under this transform, initialized and returned. Nothing asks whether an earlier dialog is still up, and nothing remembers that one was created. Two requests in quick succession therefore become two active children of the same parent, and the later one is probably drawn on top.

That matters because the requests are independent. The no-internet notice, the gift message and the added-gold message all go through `Show` from different parts of the game, and none of them can know about the others. The only place that handles all of them is this class, so the waiting belongs here and not in each requester.

The existing methods have to keep their timing. `Show` returns the dialog, and code that uses the return value expects a live object straight away, so making `Show` itself wait would mean returning null or a dialog that is not up yet. I prefer a separate `ShowQueued` that takes the same settings, returns nothing, and hands the dialog over through an optional `onShown` callback when it is created. It calls `Show` underneath, so a delayed message is built identically and still reports to the static `Closed`.

To know whether something is open I need a record of what was created. Walking the children of this transform is tempting, since every dialog is parented there, but any permanent active child, a backdrop for instance, would hold messages back for ever. A list filled by the four methods contains only dialogs. I keep it as `List<Component>`, because the four dialog classes have no other common type that I can rely on here.

A dialog leaves the list in one of two ways. Plain and exit dialogs have a `Closed` event that is already subscribed to here, so the handler takes the dialog out as its first act, before the forwarding. If a listener of the static `Closed` throws, the dialog is still recorded as gone and cannot block the messages behind it. Pack and buy dialogs get no subscription here, and I do not want to assume an event on them, so they count as open while they exist and their own game object is active. Whether both really destroy or deactivate themselves on closing still has to be checked; probably they do, but one that only shrank to nothing would hold the queue.

Because two of the four kinds give no signal here, advancing the queue purely from close events would leave a message stranded behind a buy dialog. I poll from a coroutine instead: while messages wait, `ShowWaiting` either yields a frame because something is open or takes the oldest message and shows it. I avoid an `Update` method because the singleton base may already have one, and because a coroutine costs nothing when no message is waiting.

Each call to `ShowQueued` starts its own coroutine, which looks wasteful but is deliberate. A single runner needs a flag saying that it is running, and that flag would stay set if the host object were deactivated, since Unity stops coroutines then without telling them. With one per message, several can poll at once safely: each step checks the count and the open dialogs again, so after one of them shows a message the others see it as open and yield. If an `onShown` callback throws, only that coroutine ends and those of the other messages carry on. Messages left over after a deactivation are picked up by the next `ShowQueued` call.

Take two requests, "No internet" and then "You got a gift", with nothing open. With two `Show` calls, both dialogs are active at once, and that stays so. With two `ShowQueued` calls, the first appears during the call, because `StartCoroutine` runs up to the first yield before it returns; the second finds one open dialog and waits. When the player closes the first, the list empties, the polling coroutine takes the second message out and `onShown` receives its dialog.

Mixed use needs thought as well. If a buy dialog is up and "No internet" is queued, the message waits until the buy dialog is destroyed or inactive. If somebody calls `Show` while messages are waiting, that dialog still appears at once and simply lengthens the wait. If `ShowQueued` is called from a close listener, the closing dialog is already out of the list, so the oldest waiting message may appear within that call, and the order still holds. Destroyed entries are purged on each check through Unity's own null comparison, so `activeSelf` is never read from a dead object.

A play-mode test should pin down that two queued messages give one dialog, that closing it brings up the second within a frame or so, and that `onShown` fires once per message in request order. Further cases should cover a queued message behind a destroyed buy dialog and behind a deactivated one, a plain `Show` that still returns an active dialog while another is open, and the static `Closed` receiving the text of a queued message. The header comment also needs a sentence on the new behaviour, since it describes how the dialogs here are created.

@@ -4,8 +4,13 @@
  * with the dialog text and the chosen button text, so one listener can observe all of them. The
  * pack and buy dialogs are returned without this forwarding, so callers subscribe on the returned
  * object.
+ *
+ * Show, ShowExitDialog, ShowBuyPack and ShowBuy put their dialog up at once, over whatever is
+ * already open. ShowQueued goes through Show too, but only once no dialog created here is open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Welrinor;
 using UnityEngine;
 
@@ -25,6 +30,13 @@
     /// </summary>
     public static Action<string, string> Closed = new Action<string, string>((a, b) => {});
 
+    // Dialogs created here that have not reported closing. Pack and buy dialogs are not subscribed
+    // to, so they stay listed until they are destroyed; see IsDialogOpen.
+    private readonly List<Component> openDialogs = new List<Component>();
+
+    // Messages from ShowQueued that have not been shown yet, oldest first.
+    private readonly Queue<Action> waiting = new Queue<Action>();
+
     public WelrinorDialogUI Show(string text, string title = "", string[] buttonsText = null, bool showClose = true, Sprite icon = null, TweenMe.ShowEffect showEffect = TweenMe.ShowEffect.Scale0to1, WelrinorPivot pivot = WelrinorPivot.None, string hostAnimName = "", bool showSnowFlake = true)
     {
         WelrinorDialogUI dialog = Instantiate(dialogUIPrefab);
@@ -34,8 +46,11 @@
         // of its world placement.
         dialog.transform.SetParent(this.transform, false);
         dialog.Initialize(title, text, showClose, buttonsText, icon, showEffect, pivot, hostAnimName, showSnowFlake);
+        openDialogs.Add(dialog);
         dialog.Closed += delegate(string buttonText)
         {
+            // Done first, so that a failing listener cannot hold back the waiting messages.
+            openDialogs.Remove(dialog);
             if (Closed != null)
             {
                 // Called with the dialog body text first and the button text second.
@@ -55,8 +70,10 @@
 
         dialog.transform.SetParent(this.transform, false);
         dialog.Initialize(title, text, showClose, button1Text, button2Text, icon, showEffect, pivot, showHeaderHost, isGameQuitPanel);
+        openDialogs.Add(dialog);
         dialog.Closed += delegate(string buttonText)
         {
+            openDialogs.Remove(dialog);
             if (Closed != null)
             {
                 Closed(text, buttonText.Clone().ToString());
@@ -75,6 +92,7 @@
         dialog.transform.SetParent(this.transform, false);
 
         dialog.InitializeBoost(theme, icon, title, text, toReward, buttonsText, pivot);
+        openDialogs.Add(dialog);
 
         return dialog;
     }
@@ -89,7 +107,52 @@
         dialog.gameObject.SetActive(true);
 
         dialog.Initialize(icon, title, description, price, bonusCoin, showRibbon, pivot, hostAnimName);
+        openDialogs.Add(dialog);
         return dialog;
     }
 
+    /// <summary>
+    /// Shows a plain dialog once every dialog created here is gone, after the messages queued
+    /// before it. With nothing open or waiting it appears during the call. onShown receives the
+    /// dialog when it is created, so the caller can subscribe to it.
+    /// </summary>
+    public void ShowQueued(string text, string title = "", string[] buttonsText = null, bool showClose = true, Sprite icon = null, TweenMe.ShowEffect showEffect = TweenMe.ShowEffect.Scale0to1, WelrinorPivot pivot = WelrinorPivot.None, string hostAnimName = "", bool showSnowFlake = true, Action<WelrinorDialogUI> onShown = null)
+    {
+        waiting.Enqueue(() =>
+        {
+            WelrinorDialogUI dialog = Show(text, title, buttonsText, showClose, icon, showEffect, pivot, hostAnimName, showSnowFlake);
+            if (onShown != null)
+            {
+                onShown(dialog);
+            }
+        });
+
+        // One coroutine per message: no running flag can be left set when Unity stops coroutines
+        // on deactivation, and a failing onShown ends only its own coroutine.
+        StartCoroutine(ShowWaiting());
+    }
+
+    private IEnumerator ShowWaiting()
+    {
+        // Both conditions are checked again at every step, so several of these can run side by side.
+        while (waiting.Count > 0)
+        {
+            if (IsDialogOpen())
+            {
+                yield return null;
+            }
+            else
+            {
+                waiting.Dequeue()();
+            }
+        }
+    }
+
+    private bool IsDialogOpen()
+    {
+        // Unity's comparison with null is also true for destroyed objects.
+        openDialogs.RemoveAll(shown => shown == null);
+        return openDialogs.Exists(shown => shown.gameObject.activeSelf);
+    }
+
 }
